The constructor of `RateItemModel` asks twice whether the rating user has a birth date: once when it fills `RatingUserBirthDate`, and again, some lines further down, when it builds `Name`. Each place repeats the null test and the cast to `DateTime`, inside a long one-line conditional. Anyone who changes how a missing or present birth date is treated has to find both and keep them in step.

Please have that decision made in one place, so that the two values cannot drift apart. This is a tidy-up only: every field must hold exactly what it holds today.

The constructor reads `model.RatingUserBirthDate` four times to produce two results. For the field `RatingUserBirthDate` it tests for null, then casts to `DateTime` and wraps the value in a `DateTimeOffset`. For `Name`, after several unrelated assignments, it tests the same property for null again and casts it again, this time to hand it to `Tools.GetAge`. Both conditionals express one fact, whether the birth date is known, yet nothing in the code ties them together. They are also the only assignments in these stretches that branch at all; their neighbours are plain copies or `GetValueOrDefault` calls.

The results are correct today, so the cost lies in maintenance. If somebody later decides that some birth dates should count as unknown, it is easy to alter the first conditional and miss the second, and a row would then have no birth date but still show an age. I want one test with two branches, each of which sets both fields. That makes the pairing visible, and a half-finished change becomes hard to write.

I put this in a private method, `SetBirthDateAndName`, which takes the user name and the nullable birth date. An if/else directly in the constructor would also work, but it would set a block with comments in the middle of a flat list of copies. Two small helpers, one per field, would shorten the lines and still leave two null tests, which is the very thing I want to remove. Turning `Name` into a computed property would remove the assignment, but the age would then be worked out at each read instead of once at construction, and that is a change in behaviour. The view model simply passes on `_model.Name` and `_model.RatingUserBirthDate`, so both stay public fields with the same types.

Inside the method I use the pattern `birthDate is DateTime date`. It matches only when the nullable has a value and yields the unwrapped `DateTime`, so both explicit casts disappear. I keep calling the `DateTimeOffset` constructor by name rather than leaning on the implicit conversion, because the rule about `Kind` and the offset matters here and its comment needs a line to sit on.

Take a rating user called Ana with a birth date of 14 May 1990 whose kind is Utc. The present lines give 14 May 1990 at midnight with a zero offset, and a `Name` made of "Ana", a comma, a space and whatever `Tools.GetAge` returns. The new first branch passes the same `DateTime` to the same two calls and gives the same pair. If Ana has no birth date, the present conditionals give null and "Ana", and the new else branch sets exactly those.

A null user name is the odd case. With a birth date, interpolation turns it into an empty string, so `Name` starts with the comma and then shows the age; without one, `Name` is null. That may not look nice, but it is today's result and this work is not the place to alter it, so I keep it and keep the remark about it. The age is now computed a little earlier in the constructor, before the rate counts are copied. That has no effect on the finished object, and an exception from either call would still abandon construction as it does now.

The comments have to follow the code: the note on offsets moves next to the conversion, and the header should say that the birth date and `Name` are settled together. A test should build the model from four DTOs, with the name and the birth date each present and absent, and check both fields every time. One case with a Utc date should pin the zero offset, and the expected age is best taken from `Tools.GetAge` itself, as it probably depends on the current day.

@@ -1,8 +1,8 @@
 /*
  * Flattens a RateDto from the web service into a list-row model. Most nullable DTO values collapse
  * to plain fields through GetValueOrDefault, so a missing value becomes 0, false or the type's
- * default. The birth date and OfferTicketId/OfferId stay nullable. Name is built once here from
- * the rating user's name and age.
+ * default. The birth date and OfferTicketId/OfferId stay nullable. The birth date and Name are
+ * settled together, because Name shows the rating user's age only when the birth date is known.
  */
 using LorraLia.Hi.MobileApp.Utils;
 using LorraLia.Hi.WebService.Models;
@@ -40,10 +40,7 @@
             RatedUserId = model.RatedUserId.GetValueOrDefault();
             RatingUserId = model.RatingUserId.GetValueOrDefault();
             RatingUserName = model.RatingUserName;
-            // The DateTimeOffset constructor takes its offset from the DateTime's Kind, so a Utc
-            // value gets a zero offset and a Local or Unspecified one gets the device's local
-            // offset.
-            RatingUserBirthDate = model.RatingUserBirthDate is null ? (DateTimeOffset?)null : new DateTimeOffset((DateTime)model.RatingUserBirthDate);
+            SetBirthDateAndName(model.RatingUserName, model.RatingUserBirthDate);
             RatingUserPositiveRate = model.RatingUserPositiveRate.GetValueOrDefault();
             RatingUserNegativeRate = model.RatingUserNegativeRate.GetValueOrDefault();
             NegativeRate = model.NegativeRate.GetValueOrDefault();
@@ -55,10 +52,27 @@
             // A missing CreateStamp becomes default(DateTimeOffset), not null.
             CreateStamp = model.CreateStamp.GetValueOrDefault();
             OfferTitle = model.OfferTitle;
-            // With a birth date, Name is the user name, a comma, and Tools.GetAge's result;
-            // without one it is just the name, and a null name with a birth date still yields the
-            // comma and age.
-            Name = model.RatingUserBirthDate is null ? model.RatingUserName : $"{model.RatingUserName}, {Tools.GetAge((DateTime)model.RatingUserBirthDate)}";
+        }
+
+        // Sets both fields that depend on whether the rating user's birth date is known, so that
+        // the question is decided in one place.
+        private void SetBirthDateAndName(string userName, DateTime? birthDate)
+        {
+            if (birthDate is DateTime date)
+            {
+                // The DateTimeOffset constructor takes its offset from the DateTime's Kind, so a
+                // Utc value gets a zero offset and a Local or Unspecified one gets the device's
+                // local offset.
+                RatingUserBirthDate = new DateTimeOffset(date);
+                // A null user name still yields the comma and age.
+                Name = $"{userName}, {Tools.GetAge(date)}";
+            }
+            else
+            {
+                // There is no age to show, so Name is just the user name.
+                RatingUserBirthDate = null;
+                Name = userName;
+            }
         }
     }
 }
